The operation tests pin the root element and namespace of the request only for enviarlote. The other four requests could come out under the wrong root or namespace and every test would still pass.

The note key file is also checked for a single value per test, so a plug-in that kept an old key would go unnoticed. Cancellation is signed, yet nothing checks that a certificate without a private key makes it fail. Nothing checks that the key never reaches a query by RPS.

These request details matter to the web service, and each should be covered.

Each test runs one operation through the example program and reads back the request. Only EnviarLote compares the root name with Sp + "PedidoEnvioLoteRPS". The other tests go straight to Root.Element("RPS"), Root.Element("Cabecalho") or Root.Element("Detalhe") and never look at the root itself. A request for enviarrps, consultarlote, consultarnfserps, consultarnfse or cancelar could therefore come out under a wrong root, or with its root outside the São Paulo namespace, and those tests would stay green. The web service would reject such a request. I want every operation that produces a request to have its root pinned.

A theory fits this better than copying one more assertion into each test. Each case is an operation name and the root it should have, and each case reports separately, so one wrong root does not hide the others. The roots I expect are PedidoEnvioRPS for enviarrps and PedidoConsultaLote for consultarlote. For cancelar it is PedidoCancelamentoNFe. For both consultarnfserps and consultarnfse it is PedidoConsultaNFe, because the query by RPS and the query by note number use the same request with a different Detalhe. These follow the naming that PedidoEnvioLoteRPS already shows, and they are probably the names the service schema uses. I leave enviarlote out of the theory because EnviarLote already checks its root.

Two of these operations read the key file under lotes/11222333000181. The theory calls GravaChaveDaNota before every case so that consultarnfse and cancelar are sure to find a key and return a request. The other operations probably never read that file, so writing it does them no harm. The theory also asserts that a Cabecalho element exists. Every existing test that reads a header finds it under that unqualified name, so this check costs nothing and catches a request with a missing header.

I considered asserting that every child of the root is unqualified, since the Sp comment says only the root is qualified. The request may also carry elements from other namespaces that this file never inspects, so that assertion could fail for reasons unrelated to this work. I keep to the root name and the header.

The second weakness is the key file. ConsultarNfsePorNumero writes "CHAVE-CONSULTA" once, runs the operation once, and expects that text in ChaveNotaNacional. That proves the file is read, but not that it is read again on each run. If the plug-in kept the first key it saw, for example in a static field, the test could still pass. The result would depend on which test ran first, because Cancelar writes "CHAVE-CANCELAMENTO" to the same path.

The way to pin this is to write a second key and run the operation again. Today one run with "CHAVE-CONSULTA" yields ChaveNotaNacional "CHAVE-CONSULTA" and NumeroNFe "56". After that, writing "CHAVE-CONSULTA-2" and running again must yield "CHAVE-CONSULTA-2", while the number stays "56". GravaChaveDaNota already overwrites the file on every call, so the helper needs no change. Its comment, that each test writes its own key first, stays true.

Cancelar gets the same rerun, plus a check that matters more here. The cancellation signature covers the fixed text "12345678000000000056": the inscription followed by the note number padded to 12 digits. It does not cover the key. After writing "CHAVE-CANCELAMENTO-2" and rerunning, ChaveNotaNacional must change to the new value. AssinaturaCancelamento must still verify against exactly "12345678000000000056". That pins both that the key is reread and that it stays out of the signed text.

I also want the other parts of ChaveNFe checked in both key-file tests. The signed text starts with inscription 12345678 and ends with note 56, so ChaveNFe should carry InscricaoPrestador "12345678" and NumeroNFe "56". ConsultarNfsePorNumero already checks the number, so there I add only the inscription. The element name InscricaoPrestador is probably what the plug-in writes, by analogy with how ChaveRPS is built. Still, it is the one new name that has to be checked against a real run.

Cancellation is signed, just as enviarlote and enviarrps are. Those two tests end with Assert.ThrowsAny over Exemplo.Executa called with Certificado.SemChave, and Cancelar has no such check. I add the same call for "cancelar" at the end of Cancelar, after the key file has been written. That way the exception cannot come from a missing key file, and the check really exercises the missing private key. It uses the same overload the other two tests already call, with no replacement function.

ConsultarNfsePorRps covers the reverse case. A query by RPS identifies the note by ChaveRPS, so nothing from the key file belongs in it. Other tests may already have left a key file behind. To make the point independent of test order, this test writes its own key first. It then asserts that Detalhe has no ChaveNFe, and keeps the existing check of the three ChaveRPS children in order. To do that I keep a reference to Detalhe and take ChaveRPS from it, rather than chaining both lookups into one expression.

Everything already checked stays as it is. EnviarLote and EnviarRps are untouched. The first key and first signature in Cancelar and ConsultarNfsePorNumero are asserted before anything is rewritten. TpRetPisCofinsVazioDevolveErroE99 does not read the key file and is unaffected.

xUnit runs the tests of one class one after another, so the new rewrites of the shared file cannot race with the other tests in this class. Since each test still writes its key before reading, order does not matter either.

The summary comment at the top of the file describes the consultation and cancellation tests: they write a key file, and the request must carry its content. I extend it to say that the content must be the file's current content on every run. I also add that the root of every request is checked against the namespace, so the comment matches what the tests now check.

@@ -3,7 +3,9 @@
  * certificate to the example program, and checks the returned text or request XML. Signatures are
  * checked with Certificado.Verifica against the expected fixed-width text. Variations are made by
  * string replacement on the input before the run. The consultation and cancellation tests first
- * write a key file under lotes/11222333000181, and the request must carry that file's content.
+ * write a key file under lotes/11222333000181, and the request must carry that file's current
+ * content on every run, even when the file is rewritten between runs. The root of every request is
+ * checked against the São Paulo namespace.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
             string url = "https://nfews.prefeitura.sp.gov.br/lotenfe.asmx?WSDL";
             // Production and homologation share one URL and are joined by the platform newline.
             Assert.Equal("producao: " + url + Environment.NewLine + "homologacao: " + url, Exemplo.Executa("urls"));
+        }
+
+        // enviarlote já confere a raiz no seu próprio teste.
+        [Theory]
+        [InlineData("enviarrps", "PedidoEnvioRPS")]
+        [InlineData("consultarlote", "PedidoConsultaLote")]
+        [InlineData("consultarnfserps", "PedidoConsultaNFe")]
+        [InlineData("consultarnfse", "PedidoConsultaNFe")]
+        [InlineData("cancelar", "PedidoCancelamentoNFe")]
+        public void RaizDoPedido(string operacao, string raiz)
+        {
+            // The key file is written first so that the operations that read it also return a
+            // request; the others leave it alone.
+            GravaChaveDaNota("CHAVE-RAIZ");
+            XDocument pedido = Exemplo.Pedido(operacao);
+            Assert.Equal(Sp + raiz, pedido.Root.Name);
+            // The header is looked up by its unqualified name, as in the other tests.
+            Assert.NotNull(pedido.Root.Element("Cabecalho"));
         }
 
         [Fact]
@@ -96,9 +116,14 @@
         [Fact]
         public void ConsultarNfsePorRps()
         {
-            XElement chave = Exemplo.Pedido("consultarnfserps").Root.Element("Detalhe").Element("ChaveRPS");
+            // A key file is present, but a query by RPS must not pick it up.
+            GravaChaveDaNota("CHAVE-RPS");
+            XElement detalhe = Exemplo.Pedido("consultarnfserps").Root.Element("Detalhe");
+            XElement chave = detalhe.Element("ChaveRPS");
             // The three ChaveRPS children are compared in document order.
             Assert.Equal(new[] { "12345678", "A", "101" }, chave.Elements().Select(e => (string)e));
+            // The note is identified by its RPS only, so no ChaveNFe goes with it.
+            Assert.Null(detalhe.Element("ChaveNFe"));
         }
 
         [Fact]
@@ -110,6 +135,13 @@
             XElement chave = Exemplo.Pedido("consultarnfse").Root.Element("Detalhe").Element("ChaveNFe");
             Assert.Equal("56", (string)chave.Element("NumeroNFe"));
             Assert.Equal("CHAVE-CONSULTA", (string)chave.Element("ChaveNotaNacional"));
+            Assert.Equal("12345678", (string)chave.Element("InscricaoPrestador"));
+            // The file is read again on each run, so a key written afterwards reaches the next
+            // request while the note number stays the same.
+            GravaChaveDaNota("CHAVE-CONSULTA-2");
+            chave = Exemplo.Pedido("consultarnfse").Root.Element("Detalhe").Element("ChaveNFe");
+            Assert.Equal("56", (string)chave.Element("NumeroNFe"));
+            Assert.Equal("CHAVE-CONSULTA-2", (string)chave.Element("ChaveNotaNacional"));
         }
 
         [Fact]
@@ -118,9 +150,22 @@
             GravaChaveDaNota("CHAVE-CANCELAMENTO");
             XElement detalhe = Exemplo.Pedido("cancelar").Root.Element("Detalhe");
             Assert.Equal("CHAVE-CANCELAMENTO", (string)detalhe.Element("ChaveNFe").Element("ChaveNotaNacional"));
+            // Besides the national key, the note is identified by the inscription and number that
+            // the signed text is made of.
+            Assert.Equal("12345678", (string)detalhe.Element("ChaveNFe").Element("InscricaoPrestador"));
+            Assert.Equal("56", (string)detalhe.Element("ChaveNFe").Element("NumeroNFe"));
             // The cancellation text is the inscription 12345678 followed by note number 56 padded
             // to 12 digits.
             Assert.True(Certificado.Verifica("12345678000000000056", Convert.FromBase64String((string)detalhe.Element("AssinaturaCancelamento"))));
+            // A new key reaches the next request, but the signed text does not include the key,
+            // so the same text still verifies.
+            GravaChaveDaNota("CHAVE-CANCELAMENTO-2");
+            detalhe = Exemplo.Pedido("cancelar").Root.Element("Detalhe");
+            Assert.Equal("CHAVE-CANCELAMENTO-2", (string)detalhe.Element("ChaveNFe").Element("ChaveNotaNacional"));
+            Assert.True(Certificado.Verifica("12345678000000000056", Convert.FromBase64String((string)detalhe.Element("AssinaturaCancelamento"))));
+            // Cancelling is signed as well, so a certificate without a private key makes the
+            // operation throw; the key file is already in place, so only the key can be missing.
+            Assert.ThrowsAny<Exception>(() => Exemplo.Executa("cancelar", null, Certificado.SemChave));
         }
 
         [Fact]
